The "+N" score popup shown when the local player eats always appears at one fixed viewport position, far from where the food was eaten. I want an opt-in option to show it just above the snake's head instead. The current placement should stay the default.

Today the eat case passes `scoreUpViewportPosition` straight to `OneMethodGUIScoreUpCanvas.instance.ShowScoreUpViewPort`. That field defaults to (0.5, 0.75, 10), so every popup appears three quarters up the screen, centred, wherever the head is. When the head is near an edge, the popup feels disconnected from the food that produced it. Since the method takes a viewport position, the popup can be anchored to the head by converting the head's world position into viewport space first.

I plan two inspector fields. `scoreUpAtHeadPosition` defaults to false, so existing prefabs behave exactly as now. `scoreUpHeadViewportOffset` lifts the popup slightly above the head so it does not cover it. For the world point I use `snakeHeadModule.energyTweenToPoint`. The eat path already dereferences it unconditionally for the DOMove, so it is known to exist, and it is where the eaten art flies. `frontHeadPoint` would also work, but nothing in this class reads it today. I use `Camera.main.WorldToViewportPoint` rather than adding a camera field, because the popup code is already viewport-based and probably relies on the main camera as well.

The z of `WorldToViewportPoint` is the distance from the camera, not the distance the popup expects. I therefore keep `scoreUpViewportPosition.z` and replace only x and y. If no main camera exists, the code falls back to the fixed position instead of throwing. The options to enable the popup, the local-player check, the text, the movement and the durations all stay as they are. The comment above the call currently says "at a fixed viewport position", so it has to be corrected.

Example: the head projects to viewport (0.3, 0.4) and the offset is (0, 0.05, 0). With the option off, the popup is at (0.5, 0.75, 10) as today. With it on, it is at (0.3, 0.45, 10). A test should pin the unchanged default, the z being kept, and the fallback when `Camera.main` is null.

@@ -53,6 +53,13 @@
         public Vector3 scoreUpViewportPosition = new Vector3(0.5f, 0.75f, 10f);
         public Vector3 deltaMovement = new Vector3(0, 1, 0);
         public float duration = 0.5f;
+        /// <summary>
+        /// When on, the score popup is placed above the head's viewport position (plus
+        /// scoreUpHeadViewportOffset) instead of scoreUpViewportPosition; the z of
+        /// scoreUpViewportPosition is kept.
+        /// </summary>
+        public bool scoreUpAtHeadPosition = false;
+        public Vector3 scoreUpHeadViewportOffset = new Vector3(0, 0.05f, 0);
 
         [Header("Energy particles")]
         public bool emitCollectEnergyParticles = true;
@@ -125,9 +132,16 @@
                         {
                             if (energyScoreUpGUIEnabled)
                             {
-                                // Shows the points as "+N" at a fixed viewport position; for
-                                // example, 25 points shows "+25".
-                                OneMethodGUIScoreUpCanvas.instance.ShowScoreUpViewPort(scoreUpViewportPosition, string.Empty, "+" + points.ToString(), deltaMovement, duration, stillDuration, false);
+                                // Shows the points as "+N"; for example, 25 points shows "+25".
+                                // Placed at a fixed viewport position, or above the head when
+                                // scoreUpAtHeadPosition is on and a main camera exists.
+                                var popupViewportPosition = scoreUpViewportPosition;
+                                if (scoreUpAtHeadPosition && Camera.main != null)
+                                {
+                                    var headViewport = Camera.main.WorldToViewportPoint(snakeHeadModule.energyTweenToPoint.position);
+                                    popupViewportPosition = new Vector3(headViewport.x + scoreUpHeadViewportOffset.x, headViewport.y + scoreUpHeadViewportOffset.y, scoreUpViewportPosition.z);
+                                }
+                                OneMethodGUIScoreUpCanvas.instance.ShowScoreUpViewPort(popupViewportPosition, string.Empty, "+" + points.ToString(), deltaMovement, duration, stillDuration, false);
                             }
 
                             ManagersRefs.instance.vibrationManagerSnakeIO.CollectEnergyVibrate();
